The check that decides whether pulling the fire trigger with an empty weapon should switch to another weapon is one very long condition. It pairs every weapon with its ammo pool inline and is hard to read or verify. Which weapon draws on which pool should be stated once, in a readable form, with the switching behaviour kept exactly as it is.

When the fire trigger is past 0.1 and allowNoAmmoAutoWeaponSwitch is on, setInput asks whether the current weapon is empty. The answer is a single line of seven pairs of comparisons joined with || inside &&, with extra parentheses scattered through it. Each pair says "currentWeapon is X and the ammo for X is 0". Pistol and machine gun both check ammo_bullets, the shotgun checks ammo_shells, grenade and rocket launchers check ammo_rockets, and the pulse rifle and ray of death check ammo_rod. The knife is not in the list, so it never counts as empty. All of that is correct, but on one line it is nearly impossible to review. Adding a weapon or moving one to another pool would mean editing that line by hand without breaking the grouping.

I want one small private static method, isOutOfAmmo, that takes the player and a weapon flag value. It states the mapping once, grouped by ammo pool, and its doc comment names which weapons share which pool. It returns whether that pool is at zero. For any other value, which covers the knife, it returns false, the same as the present condition. The trigger branch then reads as allowNoAmmoAutoWeaponSwitch together with isOutOfAmmo(controlledPlayer, currentWeapon). The comment above it, about firing with an empty weapon overriding any button choice, stays true.

I considered going further and running getBestWeaponWithAmmoForPlayer through the same helper, since it repeats the "available and has ammo" test many times. Those checks use != 0, and the pickup auto-switch block uses > 0. Merging them would mean judging whether negative ammo can occur, and that is a separate question. So this stays a pure restatement of one condition, and the == 0 comparisons carry over unchanged.

Behaviour must match exactly. The weapon flags are probably distinct bits, so currentWeapon can match at most one branch. Returning early as soon as a weapon group matches is therefore equivalent to the old chain of ||. Take currentWeapon = MACHINE_GUN with ammo_bullets = 0 and the trigger held. The old condition is true through its third pair. The new method hits the pistol/machine-gun branch and returns true, so getBestWeaponWithAmmoForPlayer picks the replacement in both cases. Take RAY_OF_DEATH with ammo_rod = 5: the old condition's last pair is false, and the new method returns false from the rod branch. Either way wantedWeapon keeps the button or pending choice. With KNIFE, both give false. Nothing changes for GameClient, which still calls setInput and clearInput with the same arguments.

A test should pin down every weapon flag with its pool at zero and at a positive count. It should check that the knife never triggers the switch, and that with allowNoAmmoAutoWeaponSwitch off no switch happens even when the current weapon is empty. clAttackButtonPressed must still be set to true whenever the trigger is held.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// True when the weapon's ammo pool is empty. Pistol and machine gun share ammo_bullets,
+        /// grenade and rocket launchers share ammo_rockets, and pulse rifle and ray of death share
+        /// ammo_rod. The knife, or any other value, never runs out.
+        /// </summary>
+        private static bool isOutOfAmmo(EntityPlayer player, int weapon)
+        {
+            if (weapon == (int)EntityPlayer.PlayerAttackFlags.PISTOL || weapon == (int)EntityPlayer.PlayerAttackFlags.MACHINE_GUN)
+                return player.ammo_bullets == 0;
+            if (weapon == (int)EntityPlayer.PlayerAttackFlags.SHOTGUN)
+                return player.ammo_shells == 0;
+            if (weapon == (int)EntityPlayer.PlayerAttackFlags.GRENADE_LAUNCHER || weapon == (int)EntityPlayer.PlayerAttackFlags.ROCKET_LAUNCHER)
+                return player.ammo_rockets == 0;
+            if (weapon == (int)EntityPlayer.PlayerAttackFlags.PULSE_RIFLE || weapon == (int)EntityPlayer.PlayerAttackFlags.RAY_OF_DEATH)
+                return player.ammo_rod == 0;
+            return false;
+        }
+
+        /// <summary>
         /// Converts one frame of gamepad state into wanted movement, view rotation, weapon and
         /// attack for the player. swapControls exchanges the roles of the two sticks and the two
         /// triggers.
@@ -230,7 +248,7 @@
             {
                 // Firing with an empty current weapon overrides any button choice with the best
                 // weapon that has ammo. The attack is still flagged as pressed.
-                if (TConfiguration.allowNoAmmoAutoWeaponSwitch && (currentWeapon == (int)EntityPlayer.PlayerAttackFlags.PISTOL && controlledPlayer.ammo_bullets == 0 || currentWeapon == (int)EntityPlayer.PlayerAttackFlags.SHOTGUN && controlledPlayer.ammo_shells == 0 || (currentWeapon == (int)EntityPlayer.PlayerAttackFlags.MACHINE_GUN && controlledPlayer.ammo_bullets == 0 || currentWeapon == (int)EntityPlayer.PlayerAttackFlags.GRENADE_LAUNCHER && controlledPlayer.ammo_rockets == 0) || (currentWeapon == (int)EntityPlayer.PlayerAttackFlags.ROCKET_LAUNCHER && controlledPlayer.ammo_rockets == 0 || currentWeapon == (int)EntityPlayer.PlayerAttackFlags.PULSE_RIFLE && controlledPlayer.ammo_rod == 0 || currentWeapon == (int)EntityPlayer.PlayerAttackFlags.RAY_OF_DEATH && controlledPlayer.ammo_rod == 0)))
+                if (TConfiguration.allowNoAmmoAutoWeaponSwitch && isOutOfAmmo(controlledPlayer, currentWeapon))
                 {
                     wantedWeapon = getBestWeaponWithAmmoForPlayer(controlledPlayer);
                 }
